A line damage is found by its running number alone, and the first record with that number wins. When an inspection uses a number again for a later damage, the later start or end is matched with the earlier damage's record. There is also no way to get all line damages of an inspection at once, open ones included.

We want both. Each marker should belong to at most one damage, with record order deciding when a number repeats. A marker left without a partner yields null, as a missing partner does today. Ends listed before their start must still be found, and a record outside the collection keeps the first match.

The two lookup helpers answer one question: given a start or an end of a line damage, which record is the other half. Both walk the collection from its beginning, and their summaries state the rule plainly: the first record of the opposite kind with the same StreckenschadenLfdNr is returned. Where the given record itself stands in the collection plays no part.

That rule holds as long as a number is used for one damage only. Once a number comes back, it picks the wrong partner. Take a collection A#1, B#1, A#1, E#1. Calling FindLineDamageEnd with the second A#1 gives B#1 today, a record that closes the earlier damage and stands before the start it is supposed to close. Calling FindLineDamageStart with E#1 gives the first A#1. Both answers look like valid records, so a caller has no means of noticing the error.

The second gap is that the helpers only work from a record already in hand. MainOrderViewController asks whether the selected station is a start or an end and then fetches the partner, which suits a selection. Code that wants every line damage of an inspection, or wants to know which are still open, would have to loop over the markers and call the helpers one by one. It would also inherit the wrong pairing, and the same end could turn up under two starts.

Both gaps have the same cause: nothing looks at the collection as a whole. So I want the pairing itself to be the central piece, and I let the lookups read from it. GetLineDamages takes the records and returns a list of LineDamage objects, each holding a Start, an End, or both. A missing half is null, which matches the way the helpers already express that no partner exists.

The walk is simple. A start always opens a new entry. An end closes the first entry that has no end yet and carries the same number, and if there is none it becomes an entry of its own. For A#1, B#1, A#1, E#1 that gives two complete damages, A#1 with B#1 and the second A#1 with E#1. FindLineDamageEnd for the second A#1 then returns E#1, and FindLineDamageStart for E#1 returns the second A#1.

A narrower way would be to keep the loops and skip everything before the given record when looking for an end, and everything after it when looking for a start. I decide against it for two reasons. It does not stop two markers from claiming the same partner, and it breaks collections in which an end is listed ahead of its start. Those work today because position is ignored, and I cannot assume that every caller sorts its stations.

That second case is why the pairing has a closing step. After the walk, every end that is still alone is joined to the first start of the same number that is still open, and its separate entry disappears. With B#3, A#3 the walk leaves two halves and the closing step makes one damage of them, so FindLineDamageEnd for A#3 still returns B#3. Doing this after the walk rather than during it matters: with B#1, A#1, B#1, the start takes the end that follows it, and the leading B#1 stays alone.

When several starts of one number are open together, I close the earliest. In A#1, A#1, B#1 the end goes to the first A#1, which is what FindLineDamageStart returns now as well. Taking the latest start would be defensible too, but the data gives no hint which is right, so I prefer the choice that leaves the existing answer alone. The second A#1 then has no end and comes back as an open damage.

This does produce null in places where a record was returned before. In A#1, B#1, A#1 the last start currently gets B#1, although that end already belongs to the first start; under the new pairing it gets null. The summary already tells callers to check for null, so the contract allows it, but whether the order view handles that case gracefully still has to be checked. I consider an honest null better than a partner borrowed from another damage.

A record that is not in the collection has no entry of its own. This can happen when a caller passes a copy, or a record taken from elsewhere. For that case the existing loop stays in place behind an else, so the first match by number is returned as before. I compare by reference when looking for the own entry, because the question is whether this very record was paired, and two records with equal values must not be confused.

The result type sits inside ShaftHelper, since it has no meaning apart from these helpers, and its setters are internal so that code outside the assembly only reads it. LineId takes the number from whichever half exists, which is safe because every entry is created with one half. The lookups now read the whole collection before answering, and the search for an open entry is linear, but the number of markers in a single inspection is probably small enough for that not to matter. The signatures of both lookups stay as they are, so the calls in the order view still compile.

A test should pin down the repeated number in both directions, the list for A#1, A#3, B#3 with an open A#1 and a complete number 3, and the reversed pair B#3, A#3. It should also cover the lone leading end in B#1, A#1, B#1, the null for the last start in A#1, B#1, A#1, and a lookup with a record outside the collection. An unmarked record between the markers should leave no entry in the list.

@@ -4,6 +4,7 @@
  * selection element. The line-damage helpers read a KZustand's Streckenschaden marker: "A" opens a
  * line damage, and "B" or "E" closes it. StreckenschadenLfdNr pairs a start with its end, and
  * FindLineDamageStart and FindLineDamageEnd use it to find the partner record in a collection.
+ * GetLineDamages pairs all markers of a collection at once and copes with numbers used repeatedly.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs;
@@ -15,6 +16,22 @@
 {
     public static class ShaftHelper
     {
+        /// <summary>
+        /// One line damage of a collection. Start or End is null when the marker has no partner;
+        /// at least one of them is always set.
+        /// </summary>
+        public sealed class LineDamage
+        {
+            public KZustand Start { get; internal set; }
+
+            public KZustand End { get; internal set; }
+
+            public int LineId
+            {
+                get { return (Start ?? End).GetLineId(); }
+            }
+        }
+
         public static bool IsObjectShaft(this AbwassertechnischeAnlagen o)
         {
             if (o.Auswahlelement is global::Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knoten) return true;
@@ -52,16 +69,19 @@
         }
 
         /// <summary>
-        /// Throws IsybauException if end is not an end marker. Otherwise it returns the first start
-        /// record with the same StreckenschadenLfdNr. For example, with the collection A#1, A#3,
-        /// B#3 and end B#3, it returns A#3. When nothing matches it logs and returns null, so
-        /// callers must check for null.
+        /// Throws IsybauException if end is not an end marker. Otherwise it returns the start record
+        /// that GetLineDamages pairs with end. For example, with the collection A#1, B#1, A#1, E#1
+        /// and end E#1, it returns the second A#1. If end is not in the collection, the first start
+        /// with the same StreckenschadenLfdNr is returned. When nothing matches it logs and returns
+        /// null, so callers must check for null.
         /// </summary>
         public static KZustand FindLineDamageStart(KZustand end, IEnumerable<KZustand> collection)
         {
             if (!end.IsLineDamageEnd()) throw new IsybauException("Not a line damage!" + end.InspektionsKode);
             KZustand start = null;
-            foreach (var item in collection)
+            var own = collection.GetLineDamages().Find(d => object.ReferenceEquals(d.End, end));
+            if (own != null) start = own.Start;
+            else foreach (var item in collection)
             {
                 if (item.IsLineDamageStart())
                 {
@@ -79,14 +99,17 @@
         }
 
         /// <summary>
-        /// Mirrors FindLineDamageStart: it requires a start marker and returns the first end record
-        /// (B or E) with the same StreckenschadenLfdNr, or null after logging.
+        /// Mirrors FindLineDamageStart: it requires a start marker and returns the end record (B or E)
+        /// paired with it, or null after logging. If start is not in the collection, the first end
+        /// with the same StreckenschadenLfdNr is returned.
         /// </summary>
         public static KZustand FindLineDamageEnd(KZustand start, IEnumerable<KZustand> collection)
         {
             if (!start.IsLineDamageStart()) throw new IsybauException("Not a line damage!" + start.InspektionsKode);
             KZustand end = null;
-            foreach (var item in collection)
+            var own = collection.GetLineDamages().Find(d => object.ReferenceEquals(d.Start, start));
+            if (own != null) end = own.End;
+            else foreach (var item in collection)
             {
                 if (item.IsLineDamageEnd())
                 {
@@ -102,6 +125,39 @@
             return end;
         }
 
+        /// <summary>
+        /// Pairs all line damage markers of the collection. Every marker belongs to exactly one
+        /// entry. An end closes the first open start before it with the same StreckenschadenLfdNr,
+        /// so a number can be used again once its damage is closed. Records without a marker are
+        /// skipped.
+        /// </summary>
+        public static List<LineDamage> GetLineDamages(this IEnumerable<KZustand> collection)
+        {
+            var damages = new List<LineDamage>();
+            foreach (var item in collection)
+            {
+                if (item.IsLineDamageStart())
+                {
+                    damages.Add(new LineDamage { Start = item });
+                }
+                else if (item.IsLineDamageEnd())
+                {
+                    var open = damages.Find(d => d.End == null && d.LineId == item.GetLineId());
+                    if (open != null) open.End = item;
+                    else damages.Add(new LineDamage { End = item });
+                }
+            }
+            // An end listed before its start is still alone here. Join it to a start that is left open.
+            foreach (var single in damages.FindAll(d => d.Start == null))
+            {
+                var open = damages.Find(d => d.End == null && d.LineId == single.LineId);
+                if (open == null) continue;
+                open.End = single.End;
+                damages.Remove(single);
+            }
+            return damages;
+        }
+
         public static int GetLineId(this KZustand kz)
         {
             return kz.StreckenschadenLfdNr;
